When a path editor tab cannot be saved, the user is stuck. A first save that fails still leaves the tab carrying the chosen name and path, so the next save goes straight back to the same bad location without asking. A tab opened from a file that can no longer be written has the same problem. After the failure message, the user should be offered the save dialog again, with the name just tried, until a save succeeds or they cancel. A failed attempt must leave the tab's name, path and remembered folder as they were.

The command decides whether to ask for a location by looking at one thing only: whether the selected tab's FilePath is null or empty. If it is, the save dialog opens. If it is not, the dialog is skipped. That is a sound rule for an ordinary save, but it assumes that a stored path is a path that works, and nothing in the failure handling ever questions that assumption.

The assumption breaks first on a new tab. Once the user confirms the dialog, LoadSavePath on the settings and Name and FilePath on the tab are all assigned before anything is written, and the comment beside those assignments says outright that they stay even if the save then fails. So a failed write leaves the tab claiming to live at a file that may not exist. The failure message appears, the dirty flag stays, and the tab now has a non-empty path.

Take a tab named Tab1 with an empty FilePath and a LoadSavePath of C:\Data, and let the user choose C:\Paths\run1.xlsx in a folder that refuses the write. Under the present lines the result is LoadSavePath C:\Paths, Name run1.xlsx and FilePath C:\Paths\run1.xlsx. The next save finds a non-empty FilePath, opens no dialog and aims at the same location again. However often the user repeats it, this command never lets them pick somewhere else.

The second case is a tab that already had a path, say C:\Paths\run1.xlsx, whose file has since become read-only. Here nothing is overwritten, so putting values back would not help. The dialog condition is false on every call, and the command offers no way out. Both cases share a cause: a failure is reported but does not influence where the next attempt goes. A fix that only handles the new tab would leave the other half of the problem in place.

I considered simply moving the three assignments after the write. It looks tidier, but the writers may depend on the earlier order: at least one of them probably receives the whole view model and could read the tab's name or path from it. Keeping the assignments where they are and undoing them on failure means the writers see exactly the state they see today. The undo needs the old values, so I capture them just before they are overwritten.

That capture is a small private class, PreviousLocation, holding the directory, name and path together with a Restore method. Three loose locals would also work, but they would have to be declared outside the try, and a separate marker would be needed to say whether they were ever filled. A single reference that stays null until a new location has been chosen answers that by itself, and it keeps the capture and the restore next to each other, where a missing field is easy to spot.

For the second case the command has to ask again, and the natural moment is straight after the failure. I turn the body of Execute into a loop in which each round is one attempt. A local, failedPath, is null in the first round and holds the path of the last failed attempt afterwards. The dialog condition becomes failedPath being set or FilePath being empty, so the first round behaves as it does now and every later round asks, whatever path the tab has.

An alternative would be to remember the failure on the command instance and open the dialog only on the next click. I prefer not to: the selected tab can change between clicks, so the memory would have to be tied to a tab, and the user would have to guess that pressing save again does something different. A local variable inside one call has neither problem and leaves no state behind.

The loop needs clear ends. A confirmed save clears IsDirty and now returns. Cancelling the dialog ends the command as well. The third exit matters most: if an exception comes before any path is known, for instance from the dialog itself, filepath is still empty, and asking again could fail in the same way forever. In that case the user sees the message once and the command stops. Because filepath is reset in every round, this also holds for a dialog that fails during a retry.

With the new lines the first example goes differently. After the message, LoadSavePath is C:\Data again, Name is Tab1 and FilePath is empty, and failedPath is C:\Paths\run1.xlsx. The dialog reopens in C:\Data and suggests run1.xlsx, so the user does not have to retype the name they just entered. If they cancel, the tab is as it was before the save and a later save asks again. If they choose a location that works, the tab takes that directory, name and path as usual.

In the read-only example the first round tries C:\Paths\run1.xlsx and fails without having captured anything, so there is nothing to put back. The second round opens the dialog with run1.xlsx suggested, even though FilePath is set. Choosing C:\Data\run2.xlsx moves the tab there once the write is confirmed. Cancelling, or another failure followed by cancelling, leaves the tab pointing at C:\Paths\run1.xlsx, which is still the file it was opened from.

The error reporting keeps its shape. An exception is still logged with the target path and shown with the same category and the same "SaveFile" argument, and the restore runs after that. Several failed attempts therefore produce several messages, one for each, which seems right since each concerns a different choice. I expect ShowErrorMessage to block until the message is dismissed; that still has to be checked, because otherwise the message and the dialog would appear at the same time.

Creating the command does not change. The path editor ribbon builds it with a parameterless constructor, and I add no constructor, so that line keeps working. What does change for anyone calling Execute is that a failing save may now show a dialog where it previously returned after the message. Three comments need attention with this: the header should describe the retry, the remark that the values stay after a failure becomes false, and Execute deserves a summary that states how it ends.

Tests should pin down the state rather than the dialog. After a failed first save that is then cancelled, Name, FilePath and LoadSavePath equal their earlier values and IsDirty is still set. After a failed save on a tab with a path, the dialog is requested although FilePath is not empty. A retry that succeeds stores the new location and clears IsDirty. A failure before a path is known gives one message and no second round. Driving the dialog will probably need a UI harness, so the first two may begin as manual checks.

@@ -5,7 +5,8 @@
  * extension picks the writer: ".xlsx" goes to SaveXlsx, and anything else goes to
  * SavePathSimulationFile. A confirmed save clears the tab's dirty flag; a failed save or any
  * exception shows the same save-failure message, and exceptions are also logged with the target
- * path.
+ * path. After a failed save the stored directory, file name and path are put back, and the save
+ * dialog opens so that another location can be chosen, until a save succeeds or the user cancels.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,31 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SavePathEditorFile));
 
         /// <summary>
+        /// The directory, name and path that a newly chosen location overwrites, kept so that they
+        /// can be put back when the write to that location fails.
+        /// </summary>
+        private sealed class PreviousLocation
+        {
+            private readonly string _directory;
+            private readonly string _name;
+            private readonly string _filePath;
+
+            public PreviousLocation(PathEditorToolViewModel pathEditor)
+            {
+                _directory = pathEditor.SettingsModel.LoadSavePath;
+                _name = pathEditor.SelectedMaestroTab.Name;
+                _filePath = pathEditor.SelectedMaestroTab.FilePath;
+            }
+
+            public void Restore(PathEditorToolViewModel pathEditor)
+            {
+                pathEditor.SettingsModel.LoadSavePath = _directory;
+                pathEditor.SelectedMaestroTab.Name = _name;
+                pathEditor.SelectedMaestroTab.FilePath = _filePath;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the parameter is a PathEditorToolViewModel whose Model and
         /// Model.SelectedTable are both non-null; any other parameter, including null, gives false.
         /// </summary>
@@ -44,22 +70,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the selected tab. When a write fails, the user sees the failure message and can
+        /// choose another location; cancelling the dialog leaves the tab with the name and path it
+        /// had before.
+        /// </summary>
         public override void Execute(object parameter)
         {
             // Execute repeats the same check, so a call with an unsuitable parameter does nothing
             // instead of throwing.
-            if(CanExecute(parameter))
-            {
-                var pathEditor = parameter as PathEditorToolViewModel;
-
+            if(!CanExecute(parameter))
+            {
+                return;
+            }
+
+            var pathEditor = parameter as PathEditorToolViewModel;
+
+            // The path of the last failed attempt, or null in the first round. Once it is set, the
+            // dialog opens even for a tab that already has a path.
+            string failedPath = null;
+
+            // Each round is one attempt to save. The loop ends when a save is confirmed, when the
+            // user cancels the dialog, or when an attempt fails before a path is known.
+            while(true)
+            {
                 // Declared outside the try so the catch can log it; it is still empty if the
                 // failure happens before a path is known.
                 var filepath = string.Empty;
 
+                // Stays null until a newly chosen location overwrites the stored one.
+                PreviousLocation previousLocation = null;
+
                 try
                 {
-                    // Check whether there is a path from which the file is opened
-                    if(string.IsNullOrEmpty(pathEditor.SelectedMaestroTab.FilePath))
+                    // Check whether there is a path from which the file is opened, and whether
+                    // it is still worth trying
+                    if(failedPath != null || string.IsNullOrEmpty(pathEditor.SelectedMaestroTab.FilePath))
                     {
                         //Display standard save file dialog
                         var saveFileDlg = new SaveFileDialog()
@@ -67,7 +113,10 @@
                             Filter = Resources.PathSimulationSettingsDialogFilter,
                             FilterIndex = 1,
                             InitialDirectory = pathEditor.SettingsModel.LoadSavePath,
-                            FileName = pathEditor.SelectedMaestroTab.Name
+                            // A retry suggests the name that was just tried.
+                            FileName = failedPath == null
+                                ? pathEditor.SelectedMaestroTab.Name
+                                : Path.GetFileName(failedPath)
                         };
 
                         // ShowDialog blocks until the user closes the dialog.
@@ -78,11 +127,14 @@
                         {
                             filepath = saveFileDlg.FileName;
 
+                            // Must be taken before the assignments below overwrite the values.
+                            previousLocation = new PreviousLocation(pathEditor);
+
                             //Init Path Editor settings
                             pathEditor.SettingsModel.LoadSavePath = Path.GetDirectoryName(filepath);
                             // Name takes the file name with its extension. For example, choosing
                             // C:\Paths\run1.xlsx sets LoadSavePath to C:\Paths and Name to
-                            // run1.xlsx. These values are set before the write, so they stay even
+                            // run1.xlsx. These values are set before the write and are put back
                             // if the save then fails.
                             pathEditor.SelectedMaestroTab.Name = Path.GetFileName(filepath);
                             pathEditor.SelectedMaestroTab.FilePath = filepath;
@@ -120,6 +172,7 @@
                         // Only a confirmed save clears the dirty flag, so a failed save leaves the
                         // tab marked as changed.
                         pathEditor.SelectedMaestroTab.IsDirty = false;
+                        return;
                     }
                     else
                     {
@@ -135,6 +188,22 @@
                     log.Error(string.Format("Fail to SavePathEditor in path {0}", filepath), ex);
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.PATHEDITOR_FAILED_TO_SAVE_FILE, false, "SaveFile");
                 }
+
+                // Only a failed attempt gets this far. The tab and the settings go back to the
+                // location they had, so a newly chosen path that failed does not stick.
+                if(previousLocation != null)
+                {
+                    previousLocation.Restore(pathEditor);
+                }
+
+                // Without a path the failure lies before the write, for example in the dialog
+                // itself, and asking again could fail the same way forever.
+                if(string.IsNullOrEmpty(filepath))
+                {
+                    return;
+                }
+
+                failedPath = filepath;
             }
         }
     }
